When a series has no class type, the securitization characteristics report comes out without any values. The security, emission, series, quantity, value and maturity are all dropped because that single field is unset, and a caller that checks the row count treats the report as empty. A caller should be able to ask for such a series to be printed anyway, with the class cell blank and the other cells filled as for any other series. This must be opt-in: callers that do not ask for it keep getting exactly what they get today.

The decision to bind a value row rests on one test: `CodigoTipoClasse` must differ from `TipoClassesDebentures.Nenhum`. If it is equal, the whole block is skipped, so no values reach the report, although the class is only one of the cells that block fills. The entity returned by `RetornarEntidadePreenchida` may well hold a risk rating, a maturity date or a quantity, and none of it is printed.

The effect goes beyond a sparse page. `Count` is documented as 0 for `Nenhum` and 1 otherwise, and callers act on it: the form that renders this report takes the rendered bytes only when `Count` is above 0 and uses an empty byte array otherwise. A series without a class therefore disappears from that output altogether, with nothing to tell the reader that it was left out.

The code already half expects this case. The `Classe` assignment has a conditional on `Nenhum`, but both branches yield the same description, and the outer condition means the `Nenhum` branch can never be taken. Whatever it was meant for, it does nothing now. It does mark the right spot, though: a series without a class needs its own answer for that cell, and the others need none.

I do not want simply to drop the outer condition. `Nenhum` may also be what the entity carries when nobody has filled in the characteristics at all; that is probably so, but it would have to be checked in the manager class. In that situation, hiding the row is a sensible default, and printing one would add a page of blanks and zeros to output that omits it today. So the behaviour becomes a choice for the caller: a boolean property, `IncluirSerieSemClasse`, false unless set.

A property suits this better than another parameter on `PrepararRelatorio`. The class already exposes `Count` as a property with a backing field around that call, so a setting placed beforehand and a result read afterwards follow the same pattern. The existing three-argument call compiles unchanged, and a caller that never touches the property gets the old behaviour. The setting is read during preparation, so its comment says it has to be set before the call.

Relaxing the condition alone would not be enough. The class description comes from a `Find` over the senior/subordinate options, and `DescricaoOpcaoDominio` is read straight from the result. `Nenhum` is probably not one of those options, in which case `Find` returns null and the read throws a `NullReferenceException`. The lookup therefore has to run only when the series has a class. I start the description as an empty string and fill it inside a nested condition, which also avoids asking for the option list when there is nothing to find in it. The redundant conditional on `Classe` then becomes a plain assignment.

An empty string is the natural content for the missing class, because the neighbouring risk rating cell already turns a null text into `string.Empty`. I considered printing the name of the enumeration value or a fixed phrase, but this report takes its captions from translated literals, and an untranslated word in a value cell would look out of place. A blank cell says that no class is recorded, and the rest of the row still identifies the series.

Take a series with `CodigoTipoClasse` equal to `Nenhum` and a risk rating text of "AA". Under the present condition the block is skipped, no row is built and `Count` is 0. With the new condition and the property left false, the test is still false and the outcome is the same. With the property true, the block runs, the lookup is skipped, `Classe` is an empty string, `ClassificacaoRisco` is "AA" and `Count` is 1. For a series whose class matches an option described as "Sênior", the lookup runs as before and `Classe` is "Sênior" whichever way the property is set.

One consequence for anyone who opts in is that a series with no characteristics recorded at all also gets a row, since the class type is the only signal this code tests. I accept that, because the caller has explicitly asked for series without a class, and guessing from other fields whether an entity is empty would be fragile. The comment on `Count` states a rule that no longer holds in every case, so it has to mention the new setting, and the overview at the top of the source should mention it too.

Tests should pin three combinations: `Nenhum` with the default setting gives `Count` 0; `Nenhum` with the setting on gives `Count` 1, a blank class and the other values present; a real class gives the same row and description with the setting on or off. The second case matters most, because it is the one that would fail with an exception if the lookup were ever moved back outside its condition.

@@ -5,7 +5,8 @@
  * and at most one row of values read through CaracteristicasValorMobiliarioGerenciador and
  * ValorMobiliarioSecuritizadoraGerenciador. Count records how many value rows were produced, so a
  * caller can read it after PrepararRelatorio to see whether the report has data. The document
- * number and the series on the TreeNodeRelatorio drive the lookups.
+ * number and the series on the TreeNodeRelatorio drive the lookups. IncluirSerieSemClasse decides
+ * whether a series with no class type still gets its value row.
  */
 using System;
 using Torvazo.Formularios.Apresentacao.Formularios;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Number of value rows bound by the last PrepararRelatorio call: 0 when the class type is
-        /// Nenhum, otherwise 1. It is 0 before any call.
+        /// Nenhum and IncluirSerieSemClasse is false, otherwise 1. It is 0 before any call.
         /// </summary>
         private int _count;
 
@@ -35,6 +36,19 @@
         {
             get { return _count; }
             set { _count = value; }
+        }
+
+        /// <summary>
+        /// When true, a series whose class type is Nenhum still gets its value row, with the class
+        /// cell blank and the other cells filled as usual. The default, false, leaves such a series
+        /// without a value row. PrepararRelatorio reads it, so set it before that call.
+        /// </summary>
+        private bool _incluirSerieSemClasse = false;
+
+        public bool IncluirSerieSemClasse
+        {
+            get { return _incluirSerieSemClasse; }
+            set { _incluirSerieSemClasse = value; }
         }
 
         /// <summary>
@@ -88,28 +102,37 @@
             CaracteristicasValorMobiliario caracteristicasValorMobiliario = administradorCaracteristicasValorMobiliario.RetornarEntidadePreenchida();
 
 
-            // A value row is built only when the series has a class type other than Nenhum. With
-            // Nenhum the value list stays empty and Count becomes 0, but the caption source is
-            // still added.
-            if (caracteristicasValorMobiliario.CodigoTipoClasse != TipoClassesDebentures.Nenhum)
+            bool serieSemClasse = caracteristicasValorMobiliario.CodigoTipoClasse == TipoClassesDebentures.Nenhum;
+
+            // A series with class type Nenhum gets a value row only when the caller asked for it
+            // through IncluirSerieSemClasse. Otherwise the value list stays empty and Count
+            // becomes 0, but the caption source is still added.
+            if (!serieSemClasse || IncluirSerieSemClasse)
             {
-                List<DetalheDominio> lstClasseSeniorSubordinado = new List<DetalheDominio>();
-                // Options of the senior/subordinate class domain. The description of the option
-                // that matches is what the report prints as the class.
-                lstClasseSeniorSubordinado.AddRange(administradorCaracteristicasValorMobiliario.ListarClasseSeniorSubordinada());
-                //Busca a descrição da classe sênior ou subordinada  
-                string descricaoClasseSenioSubordinada =
-                    lstClasseSeniorSubordinado.Find(
-                        delegate(DetalheDominio det)
-                        {
-                            // Picks the option whose code equals the series' class type. The class
-                            // type must exist in the list, because Find yields null when nothing
-                            // matches and the description is read straight from its result.
-                            return det.Dominio.CodigoOpcao == caracteristicasValorMobiliario.CodigoTipoClasse;
-                        }).DescricaoOpcaoDominio;
+                // Stays empty for a series with no class, so its class cell prints blank.
+                string descricaoClasseSenioSubordinada = string.Empty;
+
+                if (!serieSemClasse)
+                {
+                    List<DetalheDominio> lstClasseSeniorSubordinado = new List<DetalheDominio>();
+                    // Options of the senior/subordinate class domain. The description of the
+                    // option that matches is what the report prints as the class.
+                    lstClasseSeniorSubordinado.AddRange(administradorCaracteristicasValorMobiliario.ListarClasseSeniorSubordinada());
+                    //Busca a descrição da classe sênior ou subordinada
+                    descricaoClasseSenioSubordinada =
+                        lstClasseSeniorSubordinado.Find(
+                            delegate(DetalheDominio det)
+                            {
+                                // Picks the option whose code equals the series' class type. The
+                                // class type must exist in the list, because Find yields null when
+                                // nothing matches and the description is read straight from its
+                                // result.
+                                return det.Dominio.CodigoOpcao == caracteristicasValorMobiliario.CodigoTipoClasse;
+                            }).DescricaoOpcaoDominio;
+                }
 
                 viewRelatorioCaracteristicasValoresMobiliarios = new ViewRelatorioCaracteristicasValoresMobiliarios();
-                viewRelatorioCaracteristicasValoresMobiliarios.Classe = (caracteristicasValorMobiliario.CodigoTipoClasse == TipoClassesDebentures.Nenhum ? descricaoClasseSenioSubordinada : descricaoClasseSenioSubordinada);
+                viewRelatorioCaracteristicasValoresMobiliarios.Classe = descricaoClasseSenioSubordinada;
                 // Null texts become empty strings so the report cells print blank.
                 viewRelatorioCaracteristicasValoresMobiliarios.ClassificacaoRisco = caracteristicasValorMobiliario.TextoAgenciaClassificadoraRisco == null ? string.Empty : caracteristicasValorMobiliario.TextoAgenciaClassificadoraRisco;
                 // DateTime.MinValue stands for no maturity date and prints blank. Any other date
